The three interpolation modes each carry their own copy of the rules for choosing a chunk's neighbours: drop the previous chunk across a date gap, and pass null when there is no next chunk. A correction to those rules has to be repeated three times and could easily be missed in one mode. State them once, with the filled bars unchanged for every missing-data option.

FillInterpolate walks Chunks in order, asks FindNextChunkWithValue for the index of the next neighbour, and hands the raw indexes to one of InterpolateWithWeekends, InterpolateTradedDays or InterpolateSkipWeekends. Each of those methods calls ChunksAreConsecutive, picks either previousChunk or null, turns the index into a chunk or null, and calls one method on the current chunk. The called method is the only thing that differs. The rest is the same code three times over, and within each copy the next-chunk expression is written out in both branches.

The cause is the shape of the delegate. It receives indexes and an unchecked previousChunk, so every implementation has to resolve them itself. I want the loop to do that resolution and pass the delegate four settled values: the chunk, its adjacent previous chunk or null, its next chunk or null, and the previous bars. Each mode is then a single call, which fits in a lambda in the Fill switch, and the three private methods can go. Keeping them as one-line forwarders would also work, but they would add names without adding any logic. The one thing the names did say is that the plain FillInterpolate includes weekends, so I keep that as a comment at its case.

Take two chunks, where the first ends on 31 December and the second begins on 1 March. At i = 1 the present code finds them non-consecutive and calls the second chunk's method with null as the previous chunk, null as the next one because the index is -1, and the bars returned for the first chunk. The new loop computes null, null and those same bars, so the call is identical. If the second chunk begins on 1 January instead, both versions pass the first chunk as the previous neighbour.

The first pass is the other edge. There previousChunk is null, so both outcomes of the consecutive check give null, now as before. It is also worth being careful with previousBars: today it is passed on even across a date gap, where only the chunk reference is dropped. That may look odd, but clearing it could alter the filled bars, so I leave it alone. The next neighbour is likewise not checked for adjacency in the loop, and it stays that way.

The public surface does not move, because everything involved is private, so the subscriptions that call Get or listen to StorageChanged are unaffected. A test should use stub chunks that record their arguments and run each of Interpolate, InterpolateTradedDays and InterpolateOnline over an adjacent pair and a pair with a gap. It should check that the matching chunk method is called, that the previous chunk is null only for the first chunk and after the gap, and that the last chunk receives a null next chunk.

@@ -240,55 +240,34 @@
 					FillPrevious();
 					break;
 				case MissingBarOptions.Interpolate:
-					FillInterpolate(InterpolateWithWeekends);
+					// The plain FillInterpolate of a chunk includes weekends.
+					FillInterpolate((chunk, previous, next, bars) => chunk.FillInterpolate(previous, next, bars));
 					break;
 				case MissingBarOptions.InterpolateTradedDays:
-					FillInterpolate(InterpolateTradedDays);
+					FillInterpolate((chunk, previous, next, bars) => chunk.FillInterpolateTradedDays(previous, next, bars));
 					break;
 				case MissingBarOptions.InterpolateOnline:
-					FillInterpolate(InterpolateSkipWeekends);
+					FillInterpolate((chunk, previous, next, bars) => chunk.FillInterpolateSkipWeekends(previous, next, bars));
 					break;
 			}
 		}
 
-		private void FillInterpolate(Func<IHistoryChunk, IEnumerable<HistoryBar>, int, int, IEnumerable<HistoryBar>> function)
+		private void FillInterpolate(Func<IHistoryChunk, IHistoryChunk, IHistoryChunk, IEnumerable<HistoryBar>, IEnumerable<HistoryBar>> function)
 		{
 			IHistoryChunk previousChunk = null;
 			IEnumerable<HistoryBar> previousBars = EmptyEnumerable<HistoryBar>.Value;
 
 			for (int i = 0; i < Chunks.Count; i++) {
+				var chunk = Chunks[i];
 				// The next neighbour skips over consecutive empty chunks, so interpolation reaches
 				// the nearest real bar.
 				var nextChunkIndex = FindNextChunkWithValue(i);
-				previousBars = function(previousChunk, previousBars, i, nextChunkIndex);
-				previousChunk = Chunks[i];
-			}
-		}
-
-		private IEnumerable<HistoryBar> InterpolateWithWeekends(IHistoryChunk previousChunk, IEnumerable<HistoryBar> previousBars, int current, int nextChunk)
-		{
-			if (ChunksAreConsecutive(previousChunk, Chunks[current])) {
-				return Chunks[current].FillInterpolate(previousChunk, nextChunk != -1 ? Chunks[nextChunk] : null, previousBars);
-			} else {
-				return Chunks[current].FillInterpolate(null, nextChunk != -1 ? Chunks[nextChunk] : null, previousBars);
-			}
-		}
-
-		private IEnumerable<HistoryBar> InterpolateTradedDays(IHistoryChunk previousChunk, IEnumerable<HistoryBar> previousBars, int current, int nextChunk)
-		{
-			if (ChunksAreConsecutive(previousChunk, Chunks[current])) {
-				return Chunks[current].FillInterpolateTradedDays(previousChunk, nextChunk != -1 ? Chunks[nextChunk] : null, previousBars);
-			} else {
-				return Chunks[current].FillInterpolateTradedDays(null, nextChunk != -1 ? Chunks[nextChunk] : null, previousBars);
-			}
-		}
-
-		private IEnumerable<HistoryBar> InterpolateSkipWeekends(IHistoryChunk previousChunk, IEnumerable<HistoryBar> previousBars, int current, int nextChunk)
-		{
-			if (ChunksAreConsecutive(previousChunk, Chunks[current])) {
-				return Chunks[current].FillInterpolateSkipWeekends(previousChunk, nextChunk != -1 ? Chunks[nextChunk] : null, previousBars);
-			} else {
-				return Chunks[current].FillInterpolateSkipWeekends(null, nextChunk != -1 ? Chunks[nextChunk] : null, previousBars);
+				var nextChunk = nextChunkIndex != -1 ? Chunks[nextChunkIndex] : null;
+				// A previous chunk on the other side of a date gap is not used as a neighbour.
+				var adjacentPrevious = ChunksAreConsecutive(previousChunk, chunk) ? previousChunk : null;
+
+				previousBars = function(chunk, adjacentPrevious, nextChunk, previousBars);
+				previousChunk = chunk;
 			}
 		}
 
